The tab control remembers which tabs are "running" by their position only. If a tab page is inserted, removed or reordered later, the running dot stays on the old position and ends up on the wrong tab, and a removed page's state lingers. Callers also have no way to ask whether a tab is currently marked.

The running mark should follow the tab page itself and disappear when the page leaves the control. It should be possible to set and query it both by index and by page. An index with no tab behind it should mark nothing.

Right now the control keeps a `HashSet<int>` of running tab indices. `SetTabRunningState(int, bool)` adds or removes the raw index, and `OnDrawItem` paints the dot when `_runningTabs.Contains(e.Index)`. The set knows nothing about which `TabPage` an index stood for when it was marked. Any change to `TabPages` after marking therefore moves the dot to whatever page now sits at that position.

Take four pages A, B, C, D. `SetTabRunningState(2, true)` marks C. If B is removed, C moves to index 1 and D to index 2. The set still holds 2, so D gets the dot and C, whose job is still running, shows nothing. Out-of-range indices have a similar problem. Marking index 5 on a four-page control stores 5 silently. If pages are added later, the sixth tab appears as running without anyone having asked for it.

The fix is to store the running state per page: a `HashSet<TabPage>`. The drawing code then checks `TabPages[e.Index]`, which is already in range thanks to the guard at the top of `OnDrawItem`. The existing `SetTabRunningState(int, bool)` keeps its signature, because the main form calls it with indices 1, 2 and 3. It resolves the index to a page and delegates to a new `SetTabRunningState(TabPage, bool)` overload. An index outside `0..TabPages.Count-1` now does nothing, since there is no page to attach the state to. That is the one visible difference for index callers, and it only affects indices that mean nothing today. For the four-page example, C stays marked at its new index 1 after B is removed, and D stays clean. Marking index 5 leaves the set empty.

I considered keeping the integer set and shifting indices in `OnControlAdded` / `OnControlRemoved`. Reordering pages by remove-and-insert would make that bookkeeping fragile, and it still couldn't tell which page an index meant. Keying on the page object removes the whole class of problem. Since `HashSet<TabPage>` uses reference equality for controls, two pages with the same text stay distinct.

A page that is removed from the control must not stay in the set. Otherwise a page re-added later would come back marked, and the set would hold a reference to a page the control no longer owns. `TabPages.Remove` goes through the control collection, so overriding `OnControlRemoved` catches every path. When the removed control is a `TabPage` that was marked, I drop it and invalidate so the header strip repaints. I call `base.OnControlRemoved` afterwards so the normal event still fires.

For querying, I add `IsTabRunning(int)` and `IsTabRunning(TabPage)`. An out-of-range index or a null page simply answers false, which is convenient for UI code that checks before toggling. The page overload of `SetTabRunningState` throws `ArgumentNullException` for a null page, because marking "nothing" is a caller mistake. The index overload can't produce null, since it only reads existing entries. The page setter keeps calling `Invalidate()` unconditionally, as today, while the index setter skips it for an index outside the range. `IsDarkMode`, the colours and the text layout in `OnDrawItem` stay untouched apart from the membership check.

Tests should pin down several cases. Marking by index and then removing an earlier page keeps the dot on the same page at its new index. Removing a marked page clears its state, and re-adding it shows it unmarked. Marking an out-of-range index leaves `IsTabRunning` false for every page. Setting by page and querying by index agree. The existing lookup of `tabMain` in the form tests is unaffected, since the type and its public members used there keep their names.

@@ -6,7 +6,7 @@
     /// </summary>
     public class ModernTabControl : TabControl
     {
-        private readonly HashSet<int> _runningTabs = new HashSet<int>();
+        private readonly HashSet<TabPage> _runningPages = new HashSet<TabPage>();
         private bool _isDarkMode;
 
         public ModernTabControl()
@@ -25,13 +25,32 @@
             set { _isDarkMode = value; Invalidate(); }
         }
 
-        /// <summary>Marks the tab at <paramref name="index"/> as running (or not) and repaints.</summary>
+        /// <summary>
+        /// Marks the tab page currently at <paramref name="index"/> as running (or not) and repaints.
+        /// The mark stays with the page if tabs are later inserted, removed or reordered.
+        /// An index with no tab page behind it is ignored.
+        /// </summary>
         public void SetTabRunningState(int index, bool running)
         {
-            if (running) _runningTabs.Add(index);
-            else _runningTabs.Remove(index);
+            if (index < 0 || index >= TabPages.Count) return;
+            SetTabRunningState(TabPages[index], running);
+        }
+
+        /// <summary>Marks <paramref name="page"/> as running (or not) and repaints.</summary>
+        public void SetTabRunningState(TabPage page, bool running)
+        {
+            if (page == null) throw new ArgumentNullException(nameof(page));
+            if (running) _runningPages.Add(page);
+            else _runningPages.Remove(page);
             Invalidate();
         }
+
+        /// <summary>Returns whether the tab page at <paramref name="index"/> is marked as running.</summary>
+        public bool IsTabRunning(int index) =>
+            index >= 0 && index < TabPages.Count && _runningPages.Contains(TabPages[index]);
+
+        /// <summary>Returns whether <paramref name="page"/> is marked as running.</summary>
+        public bool IsTabRunning(TabPage page) => page != null && _runningPages.Contains(page);
 
         protected override void OnDrawItem(DrawItemEventArgs e)
         {
@@ -49,7 +68,7 @@
                 e.Graphics.FillRectangle(accent, bounds.Left, bounds.Bottom - 2, bounds.Width, 2);
             }
 
-            if (_runningTabs.Contains(e.Index))
+            if (_runningPages.Contains(TabPages[e.Index]))
             {
                 using var dot = new SolidBrush(RunningIconColor);
                 e.Graphics.FillEllipse(dot, bounds.Left + 4, bounds.Top + (bounds.Height - 8) / 2, 8, 8);
@@ -60,5 +79,11 @@
             TextRenderer.DrawText(e.Graphics, TabPages[e.Index].Text, Font, bounds, fore,
                 TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.EndEllipsis);
         }
+
+        protected override void OnControlRemoved(ControlEventArgs e)
+        {
+            if (e.Control is TabPage page && _runningPages.Remove(page)) Invalidate();
+            base.OnControlRemoved(e);
+        }
     }
 }
